The BitLocker report should not depend on which thread asks for it. Today every drive query asks for a single-threaded COM apartment on the caller's thread. When the thread already belongs to another kind of apartment, the request is refused and the query carries on without a word. The setup is also repeated for every drive, although only the drive name differs.

Always read the report in a single-threaded apartment, and prepare what all drives share once per report. Callers still wait for the same result, with the same fields and error handling. A failed property lookup should be logged once per report, not once per drive.

GetDriveEncryptionStatus begins by calling CoInitializeEx with COINIT_APARTMENTTHREADED on whatever thread it happens to run on. It stores coInit.Success in comInitialized and uses that flag for one purpose only, which is to decide whether finally calls CoUninitialize. Nothing else reacts to a failure, so the shell calls that follow run in whatever apartment the thread already has.

That matters because the apartment of a thread is fixed by whoever initialized it first. .NET thread pool threads are in the multithreaded apartment, and a status query like this one is probably often made from such a thread. There, CoInitializeEx returns RPC_E_CHANGED_MODE. The code then creates an IShellItem2 and calls GetProperty from an apartment it did not ask for, and the log says nothing about it.

The second weakness is repetition. The property name "System.Volume.BitLockerProtection" is a constant, yet PSGetPropertyKeyFromName is called for each drive, into a buffer that is allocated and freed each time. The COM setup and teardown is repeated in the same way. Only the volume name really varies between the queries.

Logging the failed CoInitializeEx would make the problem visible, but the read would still happen in the wrong apartment. Asking for COINIT_MULTITHREADED instead would only move the refusal to callers on a single-threaded apartment thread, such as a UI thread. The apartment cannot be changed from inside a thread that already has one, so the dependable answer is a thread that this class owns.

I therefore run the whole drive walk on a new thread and call SetApartmentState(ApartmentState.STA) before Start. The runtime then initializes COM for that thread before the delegate runs, and cleans it up when the thread ends. This makes the explicit CoInitializeEx and CoUninitialize pair in the query unnecessary, along with comInitialized. The COINIT_DISABLE_OLE1DDE flag goes with it, which is acceptable because it concerns old DDE support and not property reads.

One thread per report is better than one per drive. GetVolumeList builds its entries in sequence, so a thread for each drive would add startup cost without running anything in parallel. A single thread also gives the property key a natural lifetime: it is looked up before the walk, passed to each query, and freed when the walk is over.

The caller must still receive a finished array, so ReadVolumesOnStaThread joins the thread before it returns. GetBitLockerStatus stays synchronous and assigns the result to dataToReturn.VolumeList as before. I do not add a timeout. A drive that answers slowly holds up the caller today, and giving up on it would raise a separate question about partial reports.

Exceptions need care, because an unhandled exception on a thread of our own would end the process. Today an exception from DriveInfo.GetDrives reaches the catch (Exception e) in GetBitLockerStatus. The thread body therefore captures any exception with ExceptionDispatchInfo, and the calling thread throws it again after Join. The existing catch sees the same exception object with the same message. An exception from Start itself is already on the calling thread and reaches that catch directly.

The key lookup must not become a new way to lose the whole report. At present an exception in PSGetPropertyKeyFromName is caught inside the query for one drive, and that drive gets null. GetBitLockerPropertyKey therefore catches and logs its own exceptions, frees the buffer and returns IntPtr.Zero. GetVolumeList still runs, so names, types and labels are reported even when no protection state can be read.

With a zero key, GetDriveEncryptionStatus skips GetProperty and result stays null. I keep the creation of the shell item ahead of that test, so a drive whose item cannot be created still produces its own SHCreateItemFromParsingName message. The cost is an unused shell item per drive in a rare failure, which is cheap and is released in finally.

Take a caller on a pool thread with drives C:\, D:\ and E:\. Under the present lines, CoInitializeEx is refused three times, comInitialized is false each time, and the key is looked up for each drive whose shell item can be created, all in the multithreaded apartment. Under the new lines, one single-threaded apartment thread looks the key up once and then queries "C:", "D:" and "E:". The array still has three entries in the order of DriveInfo.GetDrives.

Now suppose that the key lookup fails on the same machine while the three shell items can be created. Today the PSGetPropertyKeyFromName message is written three times and Encrypted is null for each drive. Afterwards the message is written once and Encrypted is still null for each drive. The log output is the only visible difference in that case.

Buffer ownership becomes simpler as well. The query now owns only pPropertyValue, so the frees after GetProperty and the zeroing of both pointers can go, and finally frees that single buffer on every path. The key belongs to the thread body, whose own finally frees it after the last query. The shell item is still released inside the query, on the thread that created it and before that thread ends. The comments that describe COM setup per call, including the one at the top of the file, have to change to match.

A test should call GetBitLockerStatus from a multithreaded apartment thread and from a single-threaded one, and expect the same volumes with the same Encrypted values. It should also check that the calling thread keeps its apartment state. The failure paths need replaceable native calls, so those are probably checked by hand. LaunchApplicationAgent creates a BitLockerControlAgent without arguments, and that still works because I add no constructor and the new methods are all private.

@@ -2,18 +2,20 @@
  * Reports, for each drive that DriveInfo.GetDrives lists, its name, a type that says "OS" when the
  * drive holds the Windows folder, its label, and a BitLocker state read from the shell property
  * System.Volume.BitLockerProtection. The same class also launches the BitLocker Control Panel page
- * through the base launcher. GetBitLockerStatus calls GetVolumeList, which asks
- * CheckIfSystemVolume and GetDriveEncryptionStatus about each drive. Each encryption query
- * initializes COM on the calling thread, creates a shell item for the drive, looks up the property
- * key and reads the value. It then frees the native buffers, releases the item and uninitializes
- * COM. Failures are logged and show up as empty or null fields.
+ * through the base launcher. GetBitLockerStatus calls ReadVolumesOnStaThread, which starts a
+ * single-threaded apartment thread and waits for it. That thread looks up the property key once
+ * and runs GetVolumeList, which asks CheckIfSystemVolume and GetDriveEncryptionStatus about each
+ * drive. Each encryption query creates a shell item for the drive, reads the value, frees its
+ * native buffer and releases the item. Failures are logged and show up as empty or null fields.
  */
 using SecurityCenterContract.DataTypes.GetSecurityInformation;
 using SecurityCenter.Services.WinProps;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Evritra.VantageService.Utilities.LogUtil;
 
 namespace SecurityCenter.Services
@@ -48,7 +50,7 @@
             BitLocker dataToReturn = new BitLocker();
             try
             {
-                VolumeStatus[] volumeStatusArray = GetVolumeList();
+                VolumeStatus[] volumeStatusArray = ReadVolumesOnStaThread();
                 dataToReturn.VolumeList = volumeStatusArray;
             }
             catch (Exception e)
@@ -59,10 +61,52 @@
         }
 
         /// <summary>
+        /// Runs the drive walk on a thread of its own and waits for it to finish. The shell calls
+        /// need a single-threaded apartment, and the calling thread may already belong to another
+        /// kind. An exception from the walk is thrown again on the calling thread.
+        /// </summary>
+        private VolumeStatus[] ReadVolumesOnStaThread()
+        {
+            VolumeStatus[] volumes = null;
+            ExceptionDispatchInfo failure = null;
+            Thread staThread = new Thread(() =>
+            {
+                IntPtr pPropertyKey = IntPtr.Zero;
+                try
+                {
+                    pPropertyKey = GetBitLockerPropertyKey();
+                    volumes = GetVolumeList(pPropertyKey);
+                }
+                catch (Exception e)
+                {
+                    // An exception that left this delegate would end the process, so it is kept
+                    // for the calling thread instead.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    if (pPropertyKey != IntPtr.Zero)
+                        Marshal.FreeCoTaskMem(pPropertyKey);
+                }
+            });
+            // The apartment has to be chosen before Start. The runtime then initializes COM for
+            // the thread and uninitializes it when the thread ends.
+            staThread.SetApartmentState(ApartmentState.STA);
+            staThread.IsBackground = true;
+            staThread.Start();
+            staThread.Join();
+
+            if (failure != null)
+                failure.Throw();
+            return volumes;
+        }
+
+        /// <summary>
         /// Builds one entry per listed drive, in the same order. A drive that throws partway
-        /// through still gets an entry, carrying the fields set before the throw.
-        /// </summary>
-        private VolumeStatus[] GetVolumeList()
+        /// through still gets an entry, carrying the fields set before the throw. The property key
+        /// is passed on to each encryption query and stays owned by the caller.
+        /// </summary>
+        private VolumeStatus[] GetVolumeList(IntPtr pPropertyKey)
         {
             List<VolumeStatus> volumeStatuses = new List<VolumeStatus>();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
@@ -76,7 +120,7 @@
                     item.VolumeType = CheckIfSystemVolume(drive.Name) ? "OS" : drive.DriveType.ToString();
                     // Null means the protection state could not be read. True and false come from
                     // the shell property.
-                    item.Encrypted = GetDriveEncryptionStatus(item.VolumeName);
+                    item.Encrypted = GetDriveEncryptionStatus(item.VolumeName, pPropertyKey);
                     // VolumeLabel throws on a drive that is not ready, such as an empty card
                     // reader, so the label is left empty there.
                     item.VolumeLabel = drive.IsReady ? drive.VolumeLabel : string.Empty;
@@ -95,10 +139,41 @@
         }
 
         /// <summary>
+        /// Returns a native PROPERTYKEY buffer for the BitLocker protection property, which the
+        /// caller frees with FreeCoTaskMem. A failed lookup is logged and gives IntPtr.Zero, so
+        /// the drives can still be listed without their protection state.
+        /// </summary>
+        private IntPtr GetBitLockerPropertyKey()
+        {
+            IntPtr pPropertyKey = IntPtr.Zero;
+            try
+            {
+                pPropertyKey = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(PROPERTYKEY)));
+                HRESULT hr = NativeMethods.PSGetPropertyKeyFromName(
+                    "System.Volume.BitLockerProtection",
+                    pPropertyKey);
+                if (hr.Success)
+                    return pPropertyKey;
+
+                Logger.Log(Logger.Level.Error, $"GetBitLockerPropertyKey PSGetPropertyKeyFromName failed. {hr.ToString()}");
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.Level.Error, "GetBitLockerPropertyKey exception: " + e.Message);
+            }
+
+            // Only a failed lookup gets here, and its buffer holds no usable key.
+            if (pPropertyKey != IntPtr.Zero)
+                Marshal.FreeCoTaskMem(pPropertyKey);
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Returns true or false from the volume's protection property, and null when the name is
-        /// unusable or a COM or shell step fails. Each call sets up and tears down COM itself.
-        /// </summary>
-        private bool? GetDriveEncryptionStatus(string volumeName)
+        /// unusable, the property key is zero or a shell step fails. It must run on a
+        /// single-threaded apartment thread, which ReadVolumesOnStaThread provides.
+        /// </summary>
+        private bool? GetDriveEncryptionStatus(string volumeName, IntPtr pPropertyKey)
         {
             // A name shorter than two characters cannot hold a drive letter and colon.
             if (string.IsNullOrEmpty(volumeName) || volumeName.Length < 2)
@@ -112,19 +187,11 @@
             // Example: "C:\" has become "C:" above. The result stays null unless GetProperty
             // succeeds.
             bool? result = null;
-            bool comInitialized = false;
-            // Both native buffers start at zero so finally can tell which ones were allocated and
-            // not yet freed.
-            IntPtr pPropertyKey = IntPtr.Zero;
+            // The native buffer starts at zero so finally can tell whether it was allocated.
             IntPtr pPropertyValue = IntPtr.Zero;
             IShellItem2 shellItem = null;
             try
             {
-                // The thread joins a single-threaded apartment. comInitialized records whether
-                // this call reported success, and only then does finally call CoUninitialize,
-                // keeping the two paired.
-                HRESULT coInit = (HRESULT)NativeMethods.CoInitializeEx(IntPtr.Zero, COINIT.COINIT_APARTMENTTHREADED | COINIT.COINIT_DISABLE_OLE1DDE);
-                comInitialized = coInit.Success;
                 // The item is requested through the IShellItem2 interface ID, which is the
                 // interface that offers GetProperty.
                 HRESULT hr = NativeMethods.SHCreateItemFromParsingName(
@@ -135,17 +202,10 @@
 
                 if (hr.Success)
                 {
-                    // Native buffer sized for a PROPERTYKEY. PSGetPropertyKeyFromName writes the
-                    // key for the named property into it, and the same pointer is then passed to
-                    // GetProperty.
-                    pPropertyKey = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(PROPERTYKEY)));
-                    hr = NativeMethods.PSGetPropertyKeyFromName(
-                        "System.Volume.BitLockerProtection",
-                        pPropertyKey);
-
-                    if (hr.Success)
+                    // A zero key means the lookup for this report failed and was already logged,
+                    // so the result stays null.
+                    if (pPropertyKey != IntPtr.Zero)
                     {
-                        PROPERTYKEY structPropertyKey = (PROPERTYKEY)Marshal.PtrToStructure(pPropertyKey, typeof(PROPERTYKEY));
                         // GetProperty fills this PROPVARIANT-sized buffer, which is then copied
                         // into a managed struct so its integer field can be read.
                         pPropertyValue = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(PROPVARIANT)));
@@ -174,20 +234,7 @@
                         {
                             Logger.Log(Logger.Level.Error, $"GetDriveEncryptionStatus drive GetProperty failed. {hr.ToString()}");
                         }
-
-                        // These frees run when GetProperty returns; otherwise the finally block
-                        // below frees the memory.
-                        Marshal.FreeCoTaskMem(pPropertyValue);
-                        Marshal.FreeCoTaskMem(pPropertyKey);
-                        // Zeroing the pointers keeps finally from freeing the same buffers a
-                        // second time.
-                        pPropertyValue = IntPtr.Zero;
-                        pPropertyKey = IntPtr.Zero;
                     }
-                    else
-                    {
-                        Logger.Log(Logger.Level.Error, $"GetDriveEncryptionStatus PSGetPropertyKeyFromName failed. {hr.ToString()}");
-                    }
                 }
                 else
                 {
@@ -200,17 +247,14 @@
             }
             finally
             {
-                // Runs on every path, including an exception between an allocation and the frees
-                // above.
+                // Runs on every path, so the value buffer is freed whether or not GetProperty
+                // returned. The key buffer belongs to the caller.
                 if (pPropertyValue != IntPtr.Zero)
                     Marshal.FreeCoTaskMem(pPropertyValue);
-                if (pPropertyKey != IntPtr.Zero)
-                    Marshal.FreeCoTaskMem(pPropertyKey);
-                // The shell item belongs to this apartment, so it is released before COM is.
+                // The shell item belongs to this thread's apartment, so it is released here,
+                // before the thread ends.
                 if (shellItem != null)
                     Marshal.ReleaseComObject(shellItem);
-                if (comInitialized)
-                    NativeMethods.CoUninitialize();
             }
             return result;
         }
